The level select and endless scenes give no trace of what happens in them. A clicked level or stage card leaves nothing in the log, so when the wrong stage comes up, or none does, we cannot tell which one was picked or how far the click got. The endless scene also looks up components it never asks for by name, and a missing one gives no hint of which component or object is at fault. Clicks and missing components should be reported in the log, while both scenes keep behaving as they do now.

Both scenes are put together in code and then left to run, and neither says anything while doing so. A level button goes straight to root.OnButton(i), and a stage card runs stage.SetStageData() followed by root.Load(). If the wrong stage appears, the cause could be the click landing on another card, the data being set wrongly, or the load itself. Nothing recorded today separates those three, so the only way to find out is to attach a debugger.

The second gap is in how the endless scene is wired. Its root object is made with Endless.Root and Endless.StageGroupData, yet the next lines ask it for an Endless.StageTextData. A stage card is made with Image and Endless.Stage, yet its EventTrigger is used directly. Both probably arrive because another component declares that it requires them. That is a reasonable arrangement, but it rests on a declaration elsewhere. If it changed, the card would fail on .triggers with a bare null reference, and the root would hand a null to Build.Set, whose reaction still has to be checked.

For the clicks I want the message written before the call it describes, because a message written afterwards is lost exactly when the call throws. Clicking the second level button today calls root.OnButton(1) and records nothing. With the new lines it first logs "Level select: Level2 clicked, passing index 1" and then makes the same call. I give both the name and the index, since they differ by one and that is an easy thing to misread when comparing the log with what the root received.

The card has two steps, so it gets two messages. Clicking Stage3 logs "Endless: Stage3 clicked, setting its stage data", sets the data, logs "Endless: Stage3 stage data set, loading" and then loads. A log that ends after the first message points at SetStageData; one that ends after the second points at Load. I keep the two listeners separate and in their present order rather than folding them into one, so the trigger entry carries the same two callbacks as before and only what each one does first is different.

For the lookups I add one small generic helper, FindOrReport, used only where the component is not in the list the object was made with. Adding StageTextData and EventTrigger to those lists would be the other way, but if they are already required by another component, that could give the object two of them or be refused, and it would change how the scene is built. The helper only observes: when the component is there it returns exactly what GetComponent gives. When a card named Stage1 has no trigger, it logs an error saying that Stage1 has no UnityEngine.EventSystems.EventTrigger, returns null, and the same line still fails on .triggers as it does now. I use the full type name because short names such as Root occur under both LevelSelect and Endless.

I considered having the helper throw its own exception instead. That would read well, but it would alter what fails and where, and this work is about diagnosis only. Messages go through Unity's Debug, which needs no further import. It still has to be checked that nothing in the host treats its log output as something to parse.

A test should click each level button and pin that the message carries the matching name and index and that OnButton receives the same index. For a card it should pin the order: first message, SetStageData, second message, Load. Building both scenes normally should log no error at all. Finally, looking up an absent component should log one error naming both the type and the object, and still give null.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// Three level buttons named from mode.txt, each with its ground and skybox; ReadFile may
-	/// replace the bundled texts with the files beside the data.
+	/// replace the bundled texts with the files beside the data. Each click is logged with the
+	/// index it passes on.
 	/// </summary>
 	private static void LevelSelect()
 	{
@@ -26,7 +27,11 @@
 
 		GameObject canvas = Build.MakeUI("Canvas", null);
 		int[] indexes = { 0, 1, 2 };
-		Build.Set(root, "levels", indexes.Select(i => Build.Button("Level" + (i + 1), canvas.transform, string.Empty, () => root.OnButton(i))).ToArray());
+		Build.Set(root, "levels", indexes.Select(i => Build.Button("Level" + (i + 1), canvas.transform, string.Empty, () =>
+		{
+			Debug.Log("Level select: Level" + (i + 1) + " clicked, passing index " + i);
+			root.OnButton(i);
+		})).ToArray());
 		Build.Set(root, "grounds", indexes.Select(i => Build.Make("Ground" + (i + 1), null)).ToArray());
 		Build.Set(root, "skyboxes", indexes.Select(i => new Material("Skybox" + (i + 1))).ToArray());
 	}
@@ -36,14 +41,28 @@
 	{
 		GameObject rootObject = Build.Make("Root", null, typeof(Endless.Root), typeof(Endless.StageGroupData));
 		Endless.Root root = rootObject.GetComponent<Endless.Root>();
-		Build.Set(rootObject.GetComponent<Endless.StageTextData>(), "stageText", Build.Text("StageText/stage.txt"));
+		Build.Set(FindOrReport<Endless.StageTextData>(rootObject), "stageText", Build.Text("StageText/stage.txt"));
 		Build.Set(rootObject.GetComponent<Endless.StageGroupData>(), "stageGroupText", Build.Text("StageText/endless.txt"));
 
 		GameObject canvas = Build.MakeUI("Canvas", null);
 		Build.Set(root, "stages", Enumerable.Range(1, 3).Select(i => StageCard("Stage" + i, canvas.transform, root)).ToArray());
 	}
 
-	/// <summary>A card whose click sets its stage and then loads it.</summary>
+	/// <summary>
+	/// Looks up a component that the owner was not explicitly made with. A missing one is logged
+	/// with its type and owner, and null is still returned.
+	/// </summary>
+	private static T FindOrReport<T>(GameObject owner) where T : Component
+	{
+		T component = owner.GetComponent<T>();
+		if (component == null)
+		{
+			Debug.LogError("Scenes: " + owner.name + " has no " + typeof(T).FullName);
+		}
+		return component;
+	}
+
+	/// <summary>A card whose click sets its stage and then loads it, logging before each step.</summary>
 	private static Endless.Stage StageCard(string name, Transform parent, Endless.Root root)
 	{
 		Endless.Stage stage = Build.MakeUI(name, parent, typeof(Image), typeof(Endless.Stage)).GetComponent<Endless.Stage>();
@@ -54,9 +73,17 @@
 			Build.Set(stage, field, number);
 		}
 		EventTrigger.Entry click = new EventTrigger.Entry { eventID = EventTriggerType.PointerClick };
-		click.callback.AddListener(e => stage.SetStageData());
-		click.callback.AddListener(e => root.Load());
-		stage.GetComponent<EventTrigger>().triggers.Add(click);
+		click.callback.AddListener(e =>
+		{
+			Debug.Log("Endless: " + name + " clicked, setting its stage data");
+			stage.SetStageData();
+		});
+		click.callback.AddListener(e =>
+		{
+			Debug.Log("Endless: " + name + " stage data set, loading");
+			root.Load();
+		});
+		FindOrReport<EventTrigger>(stage.gameObject).triggers.Add(click);
 		return stage;
 	}
 }
